A consultation tab shows its entry's date and time, but when the user changes the date and moves to another tab, the title keeps the old value. The delete question quotes that title, so it can name the wrong consultation, and two at the same minute look identical. Deleting everything asks once without saying what will go, while deleting one also warns that the loss is permanent. Titles should follow edits, and delete questions should identify what is lost, shortening long lists. Deleting all non-empty records should give the permanent warning too. Cancelling deletes nothing but may keep the open tab's edits in the record.

The tab titles are written in one loop, inside the method that rebuilds the tabs. It asks for as many empty tabs as there are entries, then formats each entry's NumDt_YeutzDate as a short date and a short time and puts that in TabPages[i].Text. The title is therefore a snapshot taken at redraw time. When a tab is torn down, TabUnInitializing calls control.UpdateDataFromUI, which puts the new date in the entry, but nothing there touches the title.

That would be cosmetic if the title were only a label. However, linkLabel6_LinkClicked builds its question from bH_TabControlList1.TabPages[index].Text, and it asks before it calls this.UpdateDataFromUI. So the question can be stale in two ways: the title may lag behind an edit already written to the entry, and it certainly lags behind an edit still sitting in the open child. For a deletion that the code itself describes as impossible to restore, the question has to name the right thing.

Take an entry at 05/03/2024 09:30 in a culture with day-first dates and a 24-hour clock. The user changes it to 12/03/2024 11:00 and asks to delete it. Under the present lines the question quotes 05/03/2024 09:30, because that is still the tab's text. Under the new lines the open child is pulled first and the question quotes 12/03/2024 11:00, followed by the entry's position, for instance 2 out of 3.

The position matters because the title has minute precision at best. Two entries at the same short time give identical titles, and then the text alone cannot tell them apart. I put the position only in the question and leave the tab title in its current format: on the tab strip the position is already evident, and a longer title would take room for no gain.

The delete-all handler has the opposite imbalance. It asks one short question and, on OK, pulls the UI, clears the list and sets the flag to No. The single delete goes through a second prompt saying that consultation products cannot be restored. Removing every entry is the larger loss, so it should not be the one with the weaker warning. The existing warning text speaks of these products in the plural and fits both cases, so I move it unchanged into one method that both handlers use.

For the first delete-all question I keep the present sentence and add the number of entries and a numbered list of their titles. With three entries the user sees the count 3 and three numbered lines. A message box grows with its text, so I cap the list at ten and finish with a line giving the number left over. With twelve entries that means ten lines and then a remainder of 2; with exactly ten there is no remainder line.

An empty list deserves care. Today the handler still asks, and on OK it sets the flag to No even though Clear has nothing to do. That can be useful if a record says Yes while holding no entries, so I do not return early. With a count of zero the question is exactly the old sentence, the permanent-loss warning is skipped because nothing is lost, and confirming still sets the flag to No.

For the titles, one option is to set only the title of the tab being left, using the DataIndex of the event arguments. I am not sure that index is meaningful while a tab is being torn down, and after a removal it could point past the end of the list or at a shifted entry. A small method that goes over all the tabs and compares each title with its entry needs no such assumption. The list is one of consultations for a person, so the loop is probably short.

That loop must tolerate a mismatch between tabs and entries. After a delete, the data already has one entry fewer while the old tabs may still be in place, and the redraw probably tears down the old child and raises TabUnInitializing at that moment. Going up to the smaller of TabCount and Data.Count avoids indexing past either side. Any title written during that moment is settled again, since the redraw refreshes the titles straight after PrepareEmptyTabs returns. I also assign Text only when it differs, so that moving between tabs without an edit does not make the tab strip repaint.

GetDataFromUI needs the same refresh, because a pull while the tab stays open also changes the entry. I keep it inside the existing check that ActiveBhControl is not null. When there is no active child nothing has been written, so there is nothing to refresh, and a pull in that state still does nothing, as it does now.

Both delete handlers now pull the UI before they ask, since the questions are composed from the data. This has one visible consequence: if the user cancels, the edits in the open tab are already in the entry. Those edits are the user's own and are still on the screen, and the pull is the same one a confirmed delete performs. The list and the flag remain untouched after a cancel. The present comment says cancelling leaves the data unchanged, which would become false, so it goes and the new one states what holds. In the single delete I still take the focused index first and show the existing message when it is -1, before any pull.

What follows a confirmed delete is common to both handlers: drop the flag to No if no entry is left, then redraw. After Clear the count is always zero, so the condition used by the single delete covers delete-all as well. If one of three entries is removed, the flag keeps its value, as it does today. I do not pull again after the prompts, because a modal message box leaves no chance to edit the child in between.

Outside this control nothing should need to follow. The history control constructs it without arguments and holds it as a field, and neither the constructor nor LinkData changes. The one new import is System.Text for building the list, and the language features stay at the level the surrounding code uses. The opening comment on the order of a list change has to mention where the questions now come.

A test should pin down that changing a date and leaving the tab updates that tab's title, and that a delete question after an unsaved edit quotes the new date and the right position. It should check delete-all with zero, ten and twelve entries, that cancelling at either prompt leaves the count and the flag alone, and that removing the last tab of several does not throw during the redraw. The flag should turn to No only when the list ends up empty.

@@ -3,10 +3,13 @@
  * hosting a T_BH_WiseRet_OnePostYeutz_Kelet_Control. SetDataToUI copies the flag to a read-only
  * checkbox and rebuilds the tabs. The tab list raises TabInitializing to link a child to its entry
  * and TabUnInitializing to write the child's edits back. Every list change runs in one order: pull
- * the UI into the data, change the list and flag, then redraw from the data.
+ * the UI into the data, change the list and flag, then redraw from the data. Deletes ask their
+ * questions right after the pull, so that they describe the entries as they are now. Tab titles are
+ * refreshed whenever a child's edits reach the data.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BH_WizeRet_Gui.Components.T_BH_WiseRet_History_Kelet_Controls
@@ -18,6 +21,13 @@
         /// handlers all read it, so LinkData must come first.
         /// </summary>
         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_15.T_BH_WiseRet_PostYeutz_Kelet _data;
+
+        /// <summary>
+        /// How many entries the delete-all question lists by title; the rest are only counted, so
+        /// that the message box stays on the screen.
+        /// </summary>
+        private const int MaxEntriesInQuestion = 10;
+
         #region Constructor
 
         public T_BH_WiseRet_PostYeutz_Kelet_Control()
@@ -54,17 +64,9 @@
             try
             {
                 int sel = bH_TabControlList1.SelectedIndex;
-                // Asks for one empty tab per entry; the loop below assumes tab i exists for each
-                // entry i.
+                // Asks for one empty tab per entry; tab i stands for entry i.
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_OnePostYeutz_Kelet_Control), _data.Data.Count);
-                for (int i = 0; i < _data.Data.Count; i++)
-                {
-                    var data = _data.Data[i];
-                    // The tab title is the entry's date and time in the current culture's short
-                    // formats, joined by a space.
-                    string txt = string.Format("{0} {1}", data.NumDt_YeutzDate.ToShortDateString(), data.NumDt_YeutzDate.ToShortTimeString());
-                    bH_TabControlList1.TabPages[i].Text = txt;
-                }
+                RefreshTabTitles();
                 // Keeps the earlier selection within the new range: with sel 4 and three tabs,
                 // Min(4, 2) gives 2; with no tabs, Min gives -1 and Max lifts it to 0, as it does
                 // for a prior -1.
@@ -75,6 +77,31 @@
                 bH_TabControlList1.ResumeLayout();
             }
             
+        }
+
+        /// <summary>
+        /// The entry's date and time in the current culture's short formats, joined by a space.
+        /// </summary>
+        private string GetEntryTitle(int index)
+        {
+            var data = _data.Data[index];
+            return string.Format("{0} {1}", data.NumDt_YeutzDate.ToShortDateString(), data.NumDt_YeutzDate.ToShortTimeString());
+        }
+
+        /// <summary>
+        /// Brings every tab title in line with the date its entry holds now.
+        /// </summary>
+        private void RefreshTabTitles()
+        {
+            // A tab can be torn down after its entry was deleted, when there are more tabs than
+            // entries, so only indexes that exist on both sides are touched.
+            int count = Math.Min(bH_TabControlList1.TabCount, _data.Data.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string title = GetEntryTitle(i);
+                if (bH_TabControlList1.TabPages[i].Text != title)
+                    bH_TabControlList1.TabPages[i].Text = title;
+            }
         }
 
         void bH_TabControlList1_TabInitializing(object sender, BH_WizeRet_Gui.Components.Base.BH_TabControlList.TabControlListEventArgs e)
@@ -95,6 +122,8 @@
             // Writes the child's edits back into its entry as the tab is torn down, so they are
             // kept after leaving the tab.
             control.UpdateDataFromUI();
+            // The date may have been edited, so the title has to follow it.
+            RefreshTabTitles();
 
 
         }
@@ -104,7 +133,10 @@
             // Only the visible child is pushed here; other tabs already wrote back through
             // TabUnInitializing.
             if (bH_TabControlList1.ActiveBhControl != null)
+            {
                 bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+                RefreshTabTitles();
+            }
         }
 
         protected override void SetDataToUI()
@@ -123,6 +155,51 @@
 
         #endregion 
 
+        #region Deleting Entries
+
+        /// <summary>
+        /// The number of entries and their numbered titles, one per line, up to
+        /// MaxEntriesInQuestion; a last line counts those left out.
+        /// </summary>
+        private string DescribeAllEntries()
+        {
+            int count = _data.Data.Count;
+            int listed = Math.Min(count, MaxEntriesInQuestion);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("מספר הייעוצים שיימחקו: {0}", count);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendFormat("\n{0}. {1}", i + 1, GetEntryTitle(i));
+            }
+            if (count > listed)
+                text.AppendFormat("\nייעוצים נוספים: {0}", count - listed);
+            return text.ToString();
+        }
+
+        private bool AskToDelete(string msg)
+        {
+            return MessageUtils.ShowMessage(msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The second question of every delete that loses entries.
+        /// </summary>
+        private bool ConfirmPermanentDelete()
+        {
+            return AskToDelete("שים לב !\nלא ניתן לשחזר תוצרי ייעוץ. המשך תהליך המחיקה יביא למחיקת תוצרים אלה לצמיתות וללא יכולת שחזור. \nהאם אתה בטוח שברצונך לבצע את המחיקה ?");
+        }
+
+        private void RedrawAfterDelete()
+        {
+            // The flag drops to No only when no entry is left.
+            if (_data.Data.Count == 0) _data.Lt_IsActive = (int)BH_Lt_Universal_YesNo.No;
+
+            this.UpdateUIFromData();
+        }
+
+        #endregion
+
         #region Control Events
 
         private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -145,17 +222,18 @@
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            this.UpdateDataFromUI();
+
+            bool hasEntries = _data.Data.Count > 0;
             string msg = "האם למחוק הכל?";
-            if (MessageUtils.ShowMessage(msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
-            {
-                this.UpdateDataFromUI();
-
-                _data.Data.Clear();
-                _data.Lt_IsActive = (int)BH_Lt_Universal_YesNo.No;
-
-                this.UpdateUIFromData();
-
-            }
+            if (hasEntries) msg += "\n\n" + DescribeAllEntries();
+
+            if (!AskToDelete(msg)) return;
+            // With no entries nothing is lost, so the permanent-loss warning is not needed.
+            if (hasEntries && !ConfirmPermanentDelete()) return;
+
+            _data.Data.Clear();
+            RedrawAfterDelete();
         }
 
         private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -169,26 +247,17 @@
                 return;
             }
 
-            string msg = "האם למחוק את " + bH_TabControlList1.TabPages[index].Text + "?";
-            if (MessageUtils.ShowMessage(msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
-            {
-                string msgYes = "שים לב !\nלא ניתן לשחזר תוצרי ייעוץ. המשך תהליך המחיקה יביא למחיקת תוצרים אלה לצמיתות וללא יכולת שחזור. \nהאם אתה בטוח שברצונך לבצע את המחיקה ?";
-                // A second confirmation is required; cancelling either prompt leaves the data and
-                // the UI unchanged.
-                if (MessageUtils.ShowMessage(msgYes, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Edits in the open tab are saved before RemoveAt shifts the later entries
-                    // down by one.
-                    this.UpdateDataFromUI();
-
-                    _data.Data.RemoveAt(index);
-                    // The flag drops to No only when the last entry is gone.
-                    if (_data.Data.Count == 0) _data.Lt_IsActive = (int)BH_Lt_Universal_YesNo.No;
-
-                    this.UpdateUIFromData();
-
-                }
-            }
+            // Edits in the open tab are saved first, so that the question names the entry's
+            // current date, and before RemoveAt shifts the later entries down by one.
+            this.UpdateDataFromUI();
+
+            // The position tells apart entries that share the same date and time.
+            string msg = string.Format("האם למחוק את {0} ({1} מתוך {2})?", GetEntryTitle(index), index + 1, _data.Data.Count);
+            // Cancelling either prompt leaves the list and the flag unchanged.
+            if (!AskToDelete(msg) || !ConfirmPermanentDelete()) return;
+
+            _data.Data.RemoveAt(index);
+            RedrawAfterDelete();
 
         }
         #endregion
